The allocation tests promise that stock moves only at the confirming or auditing step and never on a repeated call, but they mostly take the return code's word for it. After a refused, repeated, sent-back or deleted step, stock is often not read at all, or only one of the two warehouses is read. Confirming an already confirmed store request or store return is never tried. Please have the tests follow the stock of both warehouses through these steps for transfers, requests, organisation allocations and returns, so that a wrong movement fails where it happens.

The rule these tests exist to protect is about quantities: goods leave one warehouse and arrive in the other once, at one named step. What the assertions check most consistently is something else, the code each call returns. A call can return "0" or 0 and still have run an update against the stock table first, and a return code cannot tell me that. So I start by asking, for each step, whether stock is read afterwards and whether both ends are read.

For the transfer, the confirmation attempted before the audit is checked only for "0". The comment says it moves no stock, but no read follows until after the real confirmation. The repeated confirmation is the same, and its own comment admits that the stock checks are not repeated. If the repeat did move another 30 units, the source would go from 70 to 40 and the target from 30 to 60, and the assertion on that call would still pass.

Such a fault would not stay hidden for ever in that test. The confirmation's product list, read later against the target warehouse, expects 30, and after a double move it would probably give 60. But the failure would then point at the product list, which did nothing wrong. I want the test to stop at the call that broke the rule, because that is what makes it useful to whoever has to repair the business class.

The store request has a gap that nothing closes. After the second request is sent back and its confirmation is refused, only the store is read, and it must be 12. Suppose the refused confirmation takes 12 units out of the supply warehouse and then stops before crediting the store. Supply drops from 88 to 76, the store still reads 12, and every present assertion on those lines is satisfied. With both ends compared, the expected pair is 88 and 12, the actual pair is 76 and 12, and the test fails.

The store return has the mirror image. Confirming the other batch with status "3" is followed by a read of the store alone, at 95. If that path credited the depot, it would go from 5 to 10 without anyone noticing. The organisation allocation ends on a refused deletion with no read after it, so a deletion that returned 0 but handed the 40 units back would also pass.

Two calls are missing altogether. Confirming a request that is already confirmed, and confirming a return that is already confirmed, are the most ordinary repeats a user can cause with a double click, and neither is tried. I expect 0 from both. The request class already answers 0 for a request that was sent back, so its confirmation appears to depend on the request's state. The return class probably works the same way, though these two codes are my inference and the first run against the database has to bear them out.

I also want the refused return to be tried with status "2" after it has been given status "3". A return that has been turned down should not be confirmable afterwards, for the same reason a sent-back request is not. This expectation is inferred as well. If it turns out that the class allows it, that is a finding about the class and worth a conversation, not a reason to weaken the check silently.

To keep all this readable I prefer one helper over more pairs of separate assertions. AssertStock takes the source and its expected quantity, then the target and its expected quantity, and compares the two as a single tuple. Two separate assertions would stop at the first mismatch and say nothing about the other warehouse. With a pair, 70 and 0 against an expected 70 and 30 reads immediately as goods that left and never arrived. Decimal equality ignores trailing zeros, so a column that returns 70.00 compares equal to 70.

Another route would be a snapshot taken before each call and compared afterwards. I decide against it because it hides the numbers. These tests are easy to follow since each step states its figures, and a snapshot would also accept a wrong starting point. Explicit quantities cost a little repetition and say more.

The target warehouse needs care before the first move. It has no stock row then, and Stock reports -999 for that case, deliberately distinct from 0. I give that value the name NoRow and use it both in Stock and in the expectations. This makes the early checks slightly stricter than "nothing arrived": a refused step that creates an empty row for the target would read 0 instead of -999 and fail. I think that is right, since a refused call has no business writing anything. The comments on the request and the return that speak of going from 0 to 12 and from 0 to 5 are loose on this point, so I reword them to say that a new row appears.

Deleting the transfer's confirmation deserves two further steps. First, deleting it a second time must not reverse the move again; a naive reversal would take the source from 100 to 130 and the target from 0 to -30. I assert only the stock there and leave the return code open, because nothing in these lines settles what a deletion with nothing to delete should return. Second, the transfer is back at Status "1", the state in which its first confirmation was accepted, so confirming it again should return the id and give 70 and 30 once more. That also exercises a target row that already exists at 0, where the first confirmation had to create one.

The audits are worth a read of their own, since the rule differs between documents. For the transfer and the store request, the audit only releases the document and both warehouses must stay at 100 and no row. For the organisation allocation the audit is the moving step, so I check 60 and 40 straight after the first audit and the same figures after the refused second one. At present the stock is read only after both, which cannot say which of the two calls did the moving.

Nothing existing is given up. Every quantity asserted today is still asserted, now mostly as half of a pair, and every return code check stays as it is. Stock keeps its behaviour, with the same fallback value under a name, and the same-warehouse test can go on calling it directly, because a pair makes no sense when both ends are one warehouse. The seeded quantities are untouched as well, so all the expected figures follow from 100 units of P001.

What the tests pin down afterwards is the rule itself, step by step. A transfer goes from 100 and no row to 70 and 30, back to 100 and 0, and to 70 and 30 again; a request ends at 88 and 12, an allocation at 60 and 40, a return at 95 and 5. Between those figures nothing may move, whatever code the call returns. The extra reads are single-row queries on freshly made storage keys, so they add little work and do not depend on rows left by other runs.

@@ -43,7 +43,22 @@
             // keeps a missing row apart from a row that holds 0, as after the confirmation is
             // deleted in the second test.
             return Convert.ToDecimal(MySQLHelper.Scalar("select stocksdetail_Number from tbl_stocksdetail where storage_id=@s and products_id='P001'",
-                MySQLHelper.P("@s", storage)) ?? -999m);
+                MySQLHelper.P("@s", storage)) ?? NoRow);
+        }
+
+        /// <summary>What Stock reads for a warehouse that has no row for P001.</summary>
+        private const decimal NoRow = -999m;
+
+        /// <summary>
+        /// Checks the P001 stock at both ends of a move. It is called after steps that move stock
+        /// and after steps that must not, so a call that returns the right code but still touches
+        /// one of the warehouses fails the test at that call.
+        /// </summary>
+        private static void AssertStock(string source, decimal left, string target, decimal arrived)
+        {
+            // The two figures are compared as one pair, so a failure shows both warehouses and
+            // tells a one-sided move from a move that did not happen.
+            Assert.Equal((left, arrived), (Stock(source), Stock(target)));
         }
 
         [Fact]
@@ -95,18 +110,23 @@
             var lines = new List<ModelStoresWarehouseAllocateConfirmproducts> {
                 new ModelStoresWarehouseAllocateConfirmproducts { products_id = "P001", products_Number = 30, products_Price = 2 } };
             var head = new ModelStoresWarehouseAllocateConfirm { Allocation_id = id, Confirmer = "cashier" };
-            // Confirming before the transfer is audited returns "0" and moves no stock.
+            // Saving the transfer moves nothing. Confirming it before it is audited returns "0"
+            // and moves nothing either, so the target still has no row.
+            AssertStock(from, 100m, to, NoRow);
             Assert.Equal("0", confirm.SaveStoresWarehouseAllocateConfirm(head, lines));
+            AssertStock(from, 100m, to, NoRow);
 
             bll.AuditStoresWarehouse(new ModelStoresWarehouseAllocate { Allocation_id = id, Auditor = "admin" });
+            // The audit only releases the transfer for confirmation.
+            AssertStock(from, 100m, to, NoRow);
             // After the audit, the confirmation returns the transfer id and moves 30 units: the
             // source goes 100 → 70, and the target gets a new row of 30.
             Assert.Equal(id, confirm.SaveStoresWarehouseAllocateConfirm(head, lines));
-            Assert.Equal(70m, Stock(from));
-            Assert.Equal(30m, Stock(to));
-            // A second confirmation of the same transfer returns "0". The stock checks above are
-            // not repeated, but the call must not move stock twice.
+            AssertStock(from, 70m, to, 30m);
+            // A second confirmation of the same transfer returns "0" and does not move the 30
+            // units again.
             Assert.Equal("0", confirm.SaveStoresWarehouseAllocateConfirm(head, lines));
+            AssertStock(from, 70m, to, 30m);
             Assert.True(confirm.Exists(id));
             Assert.Single(confirm.GetStoresWarehouseAllocateConfirmDt(new ModelStoresWarehouseAllocateConfirm { Allocation_id = id }).Rows);
             // The confirmation's product list, read against the target warehouse, shows that
@@ -121,9 +141,17 @@
             // Deleting the confirmation reverses the move: source 70 → 100, target 30 → 0. The
             // target row is kept at 0, not removed, and the transfer falls back to Status "1".
             Assert.Equal(1, confirm.DeleteList(id));
-            Assert.Equal(100m, Stock(from));
-            Assert.Equal(0m, Stock(to));
+            AssertStock(from, 100m, to, 0m);
             Assert.Equal("1", bll.GetStoresWarehouseAllocateDt(new ModelStoresWarehouseAllocate { Allocation_id = id }).Rows[0]["Status"]);
+
+            // Deleting the confirmation again must not reverse the move a second time. Only the
+            // stock is checked here, not the return code.
+            confirm.DeleteList(id);
+            AssertStock(from, 100m, to, 0m);
+            // Back at Status "1", the transfer can be confirmed afresh. This time the target row
+            // already exists and goes 0 → 30.
+            Assert.Equal(id, confirm.SaveStoresWarehouseAllocateConfirm(head, lines));
+            AssertStock(from, 70m, to, 30m);
         }
 
         [Fact]
@@ -148,20 +176,27 @@
             Assert.Equal(2, bll.GetStoresConfirmAllocationDt(new ModelStoresApplyAllocation { storage_id = store }).Rows.Count);
             Assert.Single(bll.GetStoresConfirmAllocationProductsList(new ModelStoresApplyAllocation { ApplyAllocation_id = id }, supply).Rows);
 
-            // Confirming with `supply` as the source moves the 12 units: supply 100 → 88, store 0
-            // → 12.
+            // The refused confirmation and the two audits above have moved nothing, so the store
+            // still has no row.
+            AssertStock(supply, 100m, store, NoRow);
+            // Confirming with `supply` as the source moves the 12 units: supply 100 → 88, and the
+            // store gets a new row of 12.
             Assert.Equal(1, bll.AuditStoresConfirmAllocation(req, supply));
-            Assert.Equal(88m, Stock(supply));
-            Assert.Equal(12m, Stock(store));
+            AssertStock(supply, 88m, store, 12m);
+            // Confirming the same request again returns 0 and does not send the 12 units twice.
+            Assert.Equal(0, bll.AuditStoresConfirmAllocation(req, supply));
+            AssertStock(supply, 88m, store, 12m);
             // Sending the second request back returns 1, and confirming it afterwards returns 0.
-            // That is why the store stays at 12.
+            // Neither call touches the supply warehouse or the store.
             Assert.Equal(1, bll.AuditStoresBackAllocation(new ModelStoresApplyAllocation { ApplyAllocation_id = back, Confirmer = "admin" }));
+            AssertStock(supply, 88m, store, 12m);
             Assert.Equal(0, bll.AuditStoresConfirmAllocation(new ModelStoresApplyAllocation { ApplyAllocation_id = back }, supply));
-            Assert.Equal(12m, Stock(store));
+            AssertStock(supply, 88m, store, 12m);
             // The confirmed request cannot be deleted (0), while the sent-back one can (1). This
             // leaves one request for the store in each list below.
             Assert.Equal(0, bll.Delete(id));
             Assert.Equal(1, bll.Delete(back));
+            AssertStock(supply, 88m, store, 12m);
             Assert.Single(bll.GetStoresApplyAllocationDt(new ModelStoresApplyAllocation { storage_id = store }).Rows);
             Assert.Single(bll.GetStoresApplyAllocationProductsList(new ModelStoresApplyAllocation { storage_id = store }, store).Rows);
             // The search joins requests with organisation allocations, both filtered to the same
@@ -207,15 +242,18 @@
             // Before the audit, the line list still shows the source's full 100, so saving alone
             // moves nothing.
             Assert.Equal(100m, bll.GetTissueAgencyStorageAllocationProductsList(new ModelTissueAgencyStorageAllocation { Allocation_id = id }, from).Rows[0]["stocksdetail_Number"]);
+            AssertStock(from, 100m, to, NoRow);
             var audit = new ModelTissueAgencyStorageAllocation { Allocation_id = id, Auditor = "admin" };
+            // Here the audit itself moves the 40 units: the source goes 100 → 60, and the target
+            // gets a new row of 40.
             Assert.Equal(1, bll.AuditTissueAgencyStorageAllocation(audit));
-            // A second audit of the same allocation returns 0, so the 40 units move only once:
-            // from 100 → 60, to 0 → 40.
+            AssertStock(from, 60m, to, 40m);
+            // A second audit of the same allocation returns 0, and the units move only once.
             Assert.Equal(0, bll.AuditTissueAgencyStorageAllocation(audit));
-            Assert.Equal(60m, Stock(from));
-            Assert.Equal(40m, Stock(to));
-            // An audited allocation cannot be deleted.
+            AssertStock(from, 60m, to, 40m);
+            // An audited allocation cannot be deleted, and the attempt does not hand stock back.
             Assert.Equal(0, bll.DeleteList(id));
+            AssertStock(from, 60m, to, 40m);
         }
 
         [Fact]
@@ -239,20 +277,29 @@
             Assert.Equal(1, bll.SetProductReturnsBatchStatus(id, "1"));
             Assert.Equal(1, bll.AuditStoresReturn(new ModelStoresProductReturnsBatch { productReturnsBatchID = refused, Auditor = "cashier" }));
 
-            // Confirming with status "2" moves the 5 units back: store 100 → 95, depot 0 → 5.
+            // Neither the refused calls nor the two audited batches have moved anything yet.
+            AssertStock(store, 100m, depot, NoRow);
+            // Confirming with status "2" moves the 5 units back: store 100 → 95, and the depot
+            // gets a new row of 5.
             Assert.Equal(1, bll.StoresReturnConfirm(new ModelStoresProductReturnsBatch { productReturnsBatchID = id, Status = "2", Confirmer = "admin" }));
-            Assert.Equal(95m, Stock(store));
-            Assert.Equal(5m, Stock(depot));
+            AssertStock(store, 95m, depot, 5m);
+            // Confirming the same batch again returns 0 and does not return the 5 units twice.
+            Assert.Equal(0, bll.StoresReturnConfirm(new ModelStoresProductReturnsBatch { productReturnsBatchID = id, Status = "2", Confirmer = "admin" }));
+            AssertStock(store, 95m, depot, 5m);
             // Confirming the other batch with status "3" returns 1 but moves no stock, so the
-            // store stays at 95.
+            // store stays at 95 and the depot at 5.
             Assert.Equal(1, bll.StoresReturnConfirm(new ModelStoresProductReturnsBatch { productReturnsBatchID = refused, Status = "3" }));
-            Assert.Equal(95m, Stock(store));
+            AssertStock(store, 95m, depot, 5m);
+            // After status "3" the batch can no longer be confirmed with status "2".
+            Assert.Equal(0, bll.StoresReturnConfirm(new ModelStoresProductReturnsBatch { productReturnsBatchID = refused, Status = "2" }));
+            AssertStock(store, 95m, depot, 5m);
             Assert.Equal("Confirmed", bll.GetProductReturnsBatchStatus(id));
             // Once the batch is "Confirmed", setting status "9" returns -2.
             Assert.Equal(-2, bll.SetProductReturnsBatchStatus(id, "9"));
             // The confirmed batch cannot be deleted, while the other batch can.
             Assert.Equal(0, bll.Delete(id));
             Assert.Equal(1, bll.Delete(refused));
+            AssertStock(store, 95m, depot, 5m);
 
             // These two checks read request SA0001 and warehouse S02, which this test never
             // inserts. They expect 20 units on its first line.
